The test helper that starts the program gives the same answer to every modal box that opens during a start. A test can therefore accept every box or decline every box, but not both in one start. It cannot, for example, decline the calibration-data prompt and still dismiss a later notice with OK. Tests need to choose the answer for each box by its caption, with a default for any box they do not list. They also need to see which answer each box actually received. Existing tests that pass one answer, or none, must behave exactly as they do now.

Today `Start` takes the program arguments and one `DialogResult`, which defaults to OK. It starts `InstrumentMain.EntryPoint` on an STA thread. A Forms timer on that thread's message loop walks `Application.OpenForms` every 200 ms. When the main `IContainerForm` is visible, the timer records its title and the internal source check and then closes it. Any other form that is `Modal` has its caption added to `Captions`, and its `DialogResult` is set to the single `answer` the constructor received. That assignment is what closes the box. The summary on the constructor says so directly: the same answer is given to every modal box the start shows.

That is the gap. Some starts show more than one box, and the boxes need different answers. One example is a prompt about more recent calibration data followed later by a notice that another copy is running. With one answer for the whole start, a test can only pick OK for all of them or Cancel for all of them. So the path where the user declines one prompt but goes on past the next cannot be exercised at all. It is a real limit on what the helper can drive, and it sits in this class's own job of answering dialogs.

I want the answer to depend on the box, and the caption is the natural key. It is already what the helper records in `Captions`, and it is what tests assert against. The most general form is a function from caption to `DialogResult`. The timer then calls that function for each modal form instead of using a fixed value. On top of it, a dictionary overload covers the common case: a few captions with chosen answers, and an `otherwise` answer, defaulting to OK, for anything not listed. The dictionary overload just builds the function with `TryGetValue`. The original `Start(string, DialogResult)` stays with the same signature and default. It chains to the function constructor with a lambda that ignores the caption and returns the fixed answer. Calls like `new Start("")` or `new Start(args, DialogResult.Cancel)` resolve to it as before and give every box the same answer as today.

I considered putting an optional dictionary parameter on the existing constructor. That would break the clean `answer = DialogResult.OK` default and make the fixed-answer case read awkwardly. Separate overloads keep each call site obvious. They also don't create ambiguity for the existing calls, because the two new constructors have a required second parameter. A plain `Start("")` therefore still matches only the original. The lambdas in the `this(...)` initializers touch only constructor parameters, never `this`, so they are legal there. I use the older `out` declaration style in the dictionary lambda to match the plain style of the rest of the file.

Once answers differ per box, a test also wants to see which answer each box received, not only its caption. A test using a dictionary with a fallback especially needs this, to confirm that a box fell through to `otherwise`. So I add a public `Answers` list, filled alongside `Captions` at the same index. The timer computes the answer once, adds the caption and the answer to their lists, and then assigns the answer to `form.DialogResult`. The comment about setting `DialogResult` closing the form stays true. The class summary ("answers each message box") also stays true. The constructor summary stays true because it stays on the single-answer constructor, and the two new constructors get their own summaries. I also give `Captions` a short summary so the pairing with `Answers` is stated in one place.

Here is an example. Take a start that shows "More recent calibration data available" and then "N9020B MXA Signal Analyzer (second)". With the present code, `new Start("", DialogResult.Cancel)` gives Cancel to both. Suppose the new code is called as `new Start("", new Dictionary<string, DialogResult> { { "More recent calibration data available", DialogResult.Cancel } })`. The first box gets Cancel and the second falls back to OK. `Captions` holds both captions in order, and `Answers` holds Cancel, then OK. Now take plain `new Start("")` with a start that shows a single box. Under both the old and new code, that box gets OK. `Captions` holds its caption as before, and `Answers` holds one OK.

For edge cases: a caption that is not in the dictionary never throws, because `TryGetValue` is used rather than the indexer. A function passed by a test is called on the UI thread inside the timer tick. It runs once per modal form per tick, exactly as often as the fixed answer is applied now. If a box stays open across ticks, it is recorded again, as it is today. The main window path is untouched. Title, `InternalSourceWhileShown`, exit code, log capture and the listener handling do not change. `Func` needs `using System;`, which the file does not import yet, so that import is added.

A test for this should pin three things. First, a start with a calibration prompt and a dictionary that declines it records Cancel for that caption and the fallback for any other box. Second, `Captions` and `Answers` have equal length and line up by index. Third, the single-answer constructor still answers every box identically.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -17,7 +18,11 @@
     /// </summary>
     public class Start
     {
+        /// <summary>
+        /// Captions of the modal boxes answered, in order; Answers holds what each one was given.
+        /// </summary>
         public readonly List<string> Captions = new List<string>();
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public string Log;
         public string Title;
         public bool InternalSourceWhileShown;
@@ -27,6 +32,28 @@
         /// The same answer is given to every modal box the start shows.
         /// </summary>
         public Start(string args, DialogResult answer = DialogResult.OK)
+            : this(args, caption => answer)
+        {
+        }
+
+        /// <summary>
+        /// Each modal box gets the answer listed for its caption; a box whose caption is not
+        /// listed gets <paramref name="otherwise"/>.
+        /// </summary>
+        public Start(string args, IDictionary<string, DialogResult> answers, DialogResult otherwise = DialogResult.OK)
+            : this(args, caption =>
+            {
+                DialogResult listed;
+                return answers.TryGetValue(caption, out listed) ? listed : otherwise;
+            })
+        {
+        }
+
+        /// <summary>
+        /// Each modal box gets the answer the function gives for its caption, so one start can
+        /// decline one box and accept another.
+        /// </summary>
+        public Start(string args, Func<string, DialogResult> answer)
         {
             StringWriter log = new StringWriter();
             // Trace output can come from several threads, hence the synchronized writer.
@@ -53,9 +80,11 @@
                         }
                         else if (form.Modal)
                         {
+                            DialogResult given = answer(form.Text);
                             Captions.Add(form.Text);
+                            Answers.Add(given);
                             // Setting DialogResult closes the modal form.
-                            form.DialogResult = answer;
+                            form.DialogResult = given;
                         }
                     }
                 };
